When a grid shows child bands, an edit in a child row is checked against the parent type's column bindings. A child column that shares its name with a parent column is judged by the parent's converter, and any other child column is not checked at all. Each edit should be judged by the binding of the band it belongs to, at any nesting depth: unconvertible values in bound child columns are cancelled, and child values are no longer refused because of a parent column. Root band edits and cells in bands that nobody manages under their own name should behave sensibly: the former as today, the latter unchecked.

The problem sits in UltraGrid_BeforeCellUpdate, whose job, by its own comment, is to cancel a cell update when conversion fails. It takes the cell from the event arguments and calls GetBindingDescriptor(cell.Column) on the current instance. The grid raises that event for cells in every band it displays, not just the root one, but the lookup always goes to the same manager. Nothing in the handler asks which band the column comes from.

GetBindingDescriptor makes this worse in a quiet way, because it indexes mBindingDescriptorMap by pColumn.Key alone. A key identifies a column only within its band, so a child column and a root column can easily carry the same one. When they do, the root manager returns its own descriptor for a cell it does not own. When they do not, it returns null, and the handler leaves through the branch for columns without a descriptor, although the child manager may well have one.

InitializeChildBand explains why no other handler steps in. A child manager borrows the root band's grid by assigning mUltraGrid directly, and the comment there says that no event handlers are attached. So the handler attached by the root manager is the only one that can judge a child edit, and it has to know whose edit it is judging.

Two inputs show the effect. Suppose the child band binds an integer column with the key Quantity and the root binds nothing under that key. Typing "abc" in a child row currently gives a null descriptor and the handler returns without cancelling. With the owner resolved first, the child manager supplies its Quantity descriptor, its converter gets the value, and the update is cancelled, provided that converter supports parsing. Now suppose both bands have a column Number, an integer in the root and text in the child. Typing "12-B" in the child currently goes to the root's converter, which probably fails on it and cancels a perfectly good value. Afterwards the child's own text converter decides.

My approach is to find the manager that owns cell.Column.Band and ask that manager for the descriptor. The knowledge needed is already in the class: IsChildBand walks mChildManagers recursively and compares each AssociatedBand with the band in question. It merely throws the answer away by returning a bool. I turn that walk into GetChildBandManager, which returns the matching manager or null, and let IsChildBand test the result against null. The order of the search and the comparison are the same, so IsChildBand gives the same answer for the same band.

The obvious alternative is to attach BeforeCellUpdate in InitializeChildBand as well, so each child manager listens for itself. I reject that because every handler would then fire for every cell, and each would still need a band check to avoid judging its neighbours' columns by key. It would also add subscriptions that have to be released when a grid is switched. One handler that dispatches to the owner is smaller and keeps the existing arrangement, where a child only borrows the grid.

I also consider putting the band check inside GetBindingDescriptor and decide against it. UltraDataFilter calls that method on the manager it is built with, passing the column of the cell being edited, and it should keep getting exactly what it gets today. The method therefore stays a plain lookup by key. Its comment needs to say that the column must belong to this manager's band, since that unstated assumption is what the event handler breaks.

The root band deserves separate treatment. GetBandManager returns the root manager as soon as the band's ParentBand is null, without comparing against AssociatedBand. If rebinding ever replaces the root band object while the manager holds the earlier one, a reference comparison would silently switch off a check that works today. For root cells the result is the same map lookup as now. For deeper bands I start from GetRootManager and search downwards, so grandchildren are covered by the recursion.

A band that no manager claims yields null, and the handler treats that like a column without a descriptor: the value is accepted unchecked. That is a small change where such a band happens to share a key with the root, because the root's converter no longer has a say, and that is the right outcome. The child comparison is still by reference, as it is in IsChildBand, so if a child band object is replaced without its manager being told, its edits go unchecked. Whether a later rebind can do that still has to be checked against the grid.

Tests should pin down a child-only key with an unparseable value being cancelled, a shared key where only the child's converter counts in both directions, and the same at a third level. One more should confirm that root edits are cancelled and accepted as before, and another that a cell in an unclaimed band passes. The behaviour users will notice is that bad input in child rows, which this handler lets through today, is refused at the cell.

@@ -358,9 +358,13 @@
     private void UltraGrid_BeforeCellUpdate(object pSender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs pEventArgs)
     {
       var cell = pEventArgs.Cell;
-      var gridDescriptor = GetBindingDescriptor(cell.Column);
-
-      // Columns without a descriptor are not checked and always accept the value.
+      // The grid raises this event for the cells of every band, and column keys are only unique
+      // within a band, so the descriptor has to come from the manager that owns the cell's band.
+      var manager = GetBandManager(cell.Column.Band);
+      var gridDescriptor = manager == null ? null : manager.GetBindingDescriptor(cell.Column);
+
+      // Cells of a band that no manager owns, and columns without a descriptor, are not checked
+      // and always accept the value.
       if (gridDescriptor == null) return;
       var converter = gridDescriptor.DataConverter;
       try
@@ -544,7 +548,8 @@
         mBandLevel += 1;
       }
       // A child manager borrows the root band's grid; it does not go through the UltraGrid setter,
-      // so no event handlers are attached here.
+      // so no event handlers are attached here. The root manager's BeforeCellUpdate handler finds
+      // this manager by its band and checks edits against the descriptors registered here.
       mUltraGrid = (UltraGrid)parentBand.Layout.Grid;
 
       if (!base.SuspendBinding && !base.DesignMode)
@@ -580,12 +585,19 @@
 
     private bool IsChildBand(UltraGridBand pBand)
     {
+      return GetChildBandManager(pBand) != null;
+    }
+
+    private UltraGridBindingManager GetChildBandManager(UltraGridBand pBand)
+    {
+      // Searches all levels below this manager; returns null for a band that none of them owns.
       foreach (var manager in mChildManagers)
       {
-        if (manager.AssociatedBand == pBand) return true;
-        if (manager.IsChildBand(pBand)) return true;
-      }
-      return false;
+        if (manager.AssociatedBand == pBand) return manager;
+        var descendant = manager.GetChildBandManager(pBand);
+        if (descendant != null) return descendant;
+      }
+      return null;
     }
 
     private UltraGridBand GetChildBandByBindingName(UltraGridBand pParentBand, string pBindingName)
@@ -605,6 +617,15 @@
       return mParentManager.GetRootManager();
     }
 
+    private UltraGridBindingManager GetBandManager(UltraGridBand pBand)
+    {
+      var rootManager = GetRootManager();
+      // A band without a parent always belongs to the root manager, even if the grid has replaced
+      // the band object since it was last fetched.
+      if (pBand.ParentBand == null) return rootManager;
+      return rootManager.GetChildBandManager(pBand);
+    }
+
     private void AddChildManager(UltraGridBindingManager pChildManager)
     {
       mChildManagers.Add(pChildManager);
@@ -613,7 +634,9 @@
 
     internal UltraGridBindingDescriptor GetBindingDescriptor(UltraGridColumn pColumn)
     {
-      // Returns null for a column that no descriptor has bound.
+      // Returns null for a column that no descriptor has bound. The lookup is by key alone, so the
+      // column must belong to this manager's own band; use GetBandManager first when the band is
+      // not known.
       return (UltraGridBindingDescriptor)mBindingDescriptorMap[pColumn.Key];
     }
 
